Stirrer speed can only be set as a 16-bit value, so a caller holding an int has to cast, and an oversized speed silently wraps into a different, even negative, one. Let callers set the speed from an int, with unrepresentable values refused before they reach the device.

StirrerSpeed is declared as a short, so anything from -32768 to 32767 can be assigned to it. Code that computes a speed, or reads it from user input, probably holds an int and needs a cast. In an unchecked context that cast gives no sign of trouble: 40000 becomes -25536, and the property receives that as an ordinary value. The comment on the property already warns about this, but every caller still has to remember its own range check.

Widening the property to int is not an option. The member carries DispId 2402 and its type describes what crosses to the COM object, so a 32-bit type would no longer match the other side. Declaring another method on the interface has the same flaw, since the server would have no member behind it. An extension method on IJYStirrerReqd avoids both: it is purely managed code, reads like a member at the call site, and ends in the same StirrerSpeed assignment that callers make today. The property stays a short, so existing assignments keep working.

I prefer ArgumentOutOfRangeException to a bare checked cast, because it carries the parameter name and the rejected number, where an OverflowException would report neither. Clamping to 32767 would be worse, as it swaps in a speed nobody asked for. With the new method, 1200 is assigned as 1200, while 40000 throws and the property is never touched. Negative speeds that fit, such as -300, still pass through. Whether the device accepts them is its own decision, and I don't want to invent a narrower limit here.

A test can use a fake IJYStirrerReqd that records assignments. It should pin both edges, -32768 and 32767, as accepted unchanged, and -32769 and 32768 as throwing with nothing recorded. The comment on StirrerSpeed should also point to the safe route, since that is where someone with an int will look first.

@@ -477,7 +477,8 @@
         /// <summary>
         /// short marshals as a 16-bit VT_I2, so speeds on this interface range from -32768 to
         /// 32767. An int cast to short in an unchecked context wraps, for example (short)40000
-        /// becomes -25536.
+        /// becomes -25536. Callers holding an int can use JYStirrerExtensions.SetStirrerSpeed,
+        /// which refuses such values instead.
         /// </summary>
         [DispId(2402)]
         short StirrerSpeed
@@ -520,4 +521,22 @@
         [DispId(2408)]
         void StopOneStirrer([In] short iStirrerNumber);
     }
+
+    /// <summary>
+    /// Managed-side helpers. They stay off the interface, whose members must match the COM server.
+    /// </summary>
+    public static class JYStirrerExtensions
+    {
+        /// <summary>
+        /// Sets StirrerSpeed from an int. A speed that does not fit in a short is refused before
+        /// anything is sent, so it cannot wrap to a different speed.
+        /// </summary>
+        public static void SetStirrerSpeed(this IJYStirrerReqd stirrer, int speed)
+        {
+            if (speed < short.MinValue || speed > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("speed", speed, "Stirrer speed must fit in a 16-bit signed integer.");
+
+            stirrer.StirrerSpeed = (short)speed;
+        }
+    }
 }
